A button group can change which tab looks selected without recording it as the last click, and LastClickObj only reports clicks. After such a label-only switch, a view has no way to ask the group which button is lit, so it must keep its own copy, which can go stale. Let callers ask a ButtonGroup which button it currently shows as selected, with nothing returned when no button is lit. The component version, ButtonGroupGameobject, should answer the same question, and asking must not alter any button. LastClickObj and the existing selection calls must behave as they do today.

The group has two ways to light a button. ClickOnObject stores its argument in m_last_click and then sets every button's status. ClickObjectLabel looks the button up by name and sets the same statuses, but never touches m_last_click. The only thing a caller can read back is LastClickObj, so after a label-only switch the answer describes an earlier click and not what is on screen.

Take a group with build_tab_btn and a second button, other_btn. Calling ClickOnObject with the transform of other_btn and then ClickObjectLabel("build_tab_btn") leaves build_tab_btn lit, while LastClickObj still returns other_btn. Under the new lines LastClickObj still returns other_btn, and the new reader, ShownObj, returns build_tab_btn. This matters in practice: EditView drives its tabs through ClickObjectLabel alone, with that very name among others, so the group cannot tell it anything useful today.

The tempting shortcut is to make ClickObjectLabel write m_last_click as well. I rule that out, because leaving the last click alone is the one thing that sets that method apart from ClickOnObject. ForgePackView compares LastClickObj() with a tab's transform to decide what to do, so changing what that value means could quietly send a view down another branch. A second piece of state, m_shown_button, with its own reader, keeps both meanings clean.

Another route is to work out the answer on demand by checking which button has its selected child active. That is weaker: a button may lack that child, and SetButtonStatus is a public static that UITransform calls directly on transforms, so the active flag does not necessarily reflect a choice made by the group. Remembering what the group itself last displayed is simpler and more dependable.

For the remembered value to be right, every path that changes the display has to update it. At present there are three loops: one in ResetButton that passes false for all, and two identical ones in ClickOnObject and ClickObjectLabel that compare each entry with the chosen button. If I only add an assignment next to each loop, the next selection method can easily forget it. I prefer one private helper, ShowSelected, that records the button and runs the loop, with all three methods going through it.

ResetButton then becomes a call with null. For a live button the comparison with null is false, so it gets the same unselected status as before. An entry whose object has been destroyed compares equal to null in Unity, so it would be handed over as selected, but SetStatus opens with a null check on the button, so nothing is drawn for it. ClickOnObject(null) already goes through this same comparison today, so the reset brings in no new situation.

The subtle case is a button that is not in the group. ClickOnObject stores it as the last click regardless, yet no member matches it and everything ends up unselected. The new reader must not claim that such a button is lit, so ShowSelected keeps the argument only if the list contains it and stores null otherwise. With an outsider X, LastClickObj gives X as it does now and ShownObj gives null. The same rule covers a label name that finds no button: nothing is lit, and the reader says so. If the shown button is destroyed later, the stored reference compares equal to null in the usual Unity way, which suits a caller that checks for null.

I assign the field before the loop runs. Setting the statuses probably activates child objects, and scripts on them may run at that moment. If one of those asks the group what is shown, it should get the new button and not the previous one. Nothing in the loop depends on the old value, so this order costs nothing.

ButtonGroupGameobject needs its own reader, because its group is a private matter reached through GetGroup. Calling GetGroup from a getter would be wrong: that method builds the group on first use and initialises it, which puts all the buttons into the unselected state. A question should not change the screen. So the component's ShownObj looks at m_group directly and returns null while it does not exist yet, which is accurate, since this group has not lit anything. Once a click has created it, the call passes straight through.

Tests should pin down the difference between the two readers after a click followed by a label switch, null from both after ResetButton, and null from ShownObj after an unknown name or a button outside the group, with LastClickObj still returning that outside button. For the component, a test should set a child's status by hand, call ShownObj before any click, and check that the result is null and the child is untouched. Existing callers need no changes, as every current signature stays and only the two readers are new to them.

@@ -26,6 +26,11 @@
 	/// </summary>
 	Transform m_last_click = null;
 	/// <summary>
+	/// Button currently displayed as selected, null when none is; written only by ShowSelected, so
+	/// it follows ClickObjectLabel as well.
+	/// </summary>
+	Transform m_shown_button = null;
+	/// <summary>
 	/// SetStatus recolors labels only while this is true.
 	/// </summary>
 	bool m_use_color = false;
@@ -63,10 +68,8 @@
 	public void ResetButton()
 	{
 		m_last_click = null;
-		for (int i = 0; i < m_button_list.Count; i++)
-		{
-			SetStatus(m_button_list[i], false);
-		}
+		// No live button equals null, so every one is shown unselected.
+		ShowSelected(null);
 	}
 
 	public void ClickOnObject(Transform button)
@@ -74,10 +77,7 @@
 		// A null button or one outside the group leaves every button unselected, yet it is still
 		// stored as the last click.
 		m_last_click = button;
-		for (int i = 0; i < m_button_list.Count; i++)
-		{
-			SetStatus(m_button_list[i], m_button_list[i] == button);
-		}
+		ShowSelected(button);
 	}
 
 	public void ClickOnObject(string button_name)
@@ -92,16 +92,23 @@
 	 * */
 	public void ClickObjectLabel(string button_name)
 	{
-		Transform button = FindButton(button_name);
-		for (int i = 0; i < m_button_list.Count; i++)
-		{
-			SetStatus(m_button_list[i], m_button_list[i] == button);
-		}
+		// The last click stays as it was; ShownObj reports the button lit here.
+		ShowSelected(FindButton(button_name));
 	}
 
 	public Transform LastClickObj()
 	{
 		return m_last_click;
+	}
+
+	/*
+	 * 当前显示为选中的按钮，没有则为null
+	 * */
+	public Transform ShownObj()
+	{
+		// Unlike LastClickObj, this follows ClickObjectLabel and never returns a button that was
+		// outside the group when it was chosen.
+		return m_shown_button;
 	}
 
 	Transform FindButton(string button_name)
@@ -116,6 +123,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the given button as selected and all others as unselected. Every change of the
+	/// displayed selection goes through here, which keeps m_shown_button right.
+	/// </summary>
+	void ShowSelected(Transform button)
+	{
+		// A button outside the group lights nothing, so it is not recorded as shown. Stored before
+		// the loop so that scripts woken by the status change already read the new button.
+		m_shown_button = m_button_list.Contains(button) ? button : null;
+		for (int i = 0; i < m_button_list.Count; i++)
+		{
+			SetStatus(m_button_list[i], m_button_list[i] == button);
+		}
 	}
 
 	void SetStatus(Transform button, bool selected)
@@ -197,4 +219,17 @@
 	{
 		GetGroup().ClickOnObject(button_name);
 	}
+
+	/*
+	 * 当前显示为选中的按钮，没有则为null
+	 * */
+	public Transform ShownObj()
+	{
+		// Does not use GetGroup, because building the group resets the display of every button.
+		if (m_group == null)
+		{
+			return null;
+		}
+		return m_group.ShownObj();
+	}
 }
